The size that the refresh-symbol-alts price request serializer reports does not match what it writes. Open time, close time and strike price are left out of the stream when they are zero, yet the size always counts all three, so a request without them is reported as larger than it is. The size should cover exactly the fields written for that request, and the rules for which fields are present, and how each is typed, should not be able to drift apart between writing and measuring. The bytes written must stay the same; only the reported size may shrink.

Two methods here describe the same message. serializeBean puts the fields into the buffer, and getBeanSerializeSize says how much room those fields need. They should agree for every request, but each holds its own copy of the field list, the type codes and the strike conversion, and on one point the copies already differ.

The difference is in the optional fields. serializeBean tests getOpenTime() != 0, getCloseTime() != 0 and getStrikePrice() != 0f, and skips the field when the test fails. getBeanSerializeSize has no such tests. It boxes both times, converts the strike and adds three sizes whatever the values are. The comment above that code even says so: the three are counted unconditionally, including the zeros that serializeBean leaves out.

Take a request with open time 0, close time 0, strike 0 and no alternate ids. The writer emits four fields: symbol, currency, expiry date and company name. The present size adds up seven, because two integers of type 3 and one long of type 60 come in on top. With the new lines, the three tests fail in both methods and the size adds up the same four fields.

A mixed request shows that each field has to be decided on its own. With open time 930, close time 0, strike 25.5 and two alternate ids, the writer emits eight fields: symbol, currency, open time, strike, expiry date, company name and two of field 158. Today the size counts nine, the extra one being the close time. After the change it counts eight. When all three optional values are non-zero, the old and new sums contain the same terms, so the result for such a request does not move.

The smallest fix would be to copy the three comparisons into getBeanSerializeSize. That gives the right number now, but it leaves the arrangement that let the two methods diverge. Someone who later makes another field optional, or adjusts when a strike counts as present, would still have to remember to do it twice. I would rather have each rule stated once and let both methods ask it.

So the presence rules become three small private methods, hasOpenTime, hasCloseTime and hasStrikePrice, each holding the comparison the writer uses today. The strike conversion goes the same way: toStrikeValue calls PMD40FidUtil.convertDoubleToLong with the request's symbol and strike and boxes the result. At present the writer does this with new Long and the size method with Long.valueOf. Both give a Long with the same value, so one form can serve both.

The type codes are the other thing the two methods repeat. A field measured with a different code from the one it is written with could get the wrong size without anything complaining. I give the codes 2, 3, 5, 60 and 64 names and use those names on both sides. I make them const int on purpose, because a constant int converts wherever the bare literal does. If the field serializer takes a narrower type for the code, the calls still compile, which a plain int variable passed through a generic helper might not.

That is also why I do not build one walk over all the fields that either writes or measures depending on a flag. It would be the strictest way to keep the two in step, but it needs a helper that takes the type code as a variable, and it mixes two jobs in one method with a buffer that is sometimes absent. Shared rules and shared codes remove the duplication that matters and keep both methods readable from top to bottom. The field ids stay as literals, since the measuring calls take no id and there is nothing there for the two methods to disagree on.

The comparisons have to be carried over exactly. The strike test is != 0f, so a negative zero counts as zero and is left out, while a NaN compares as different from zero and is written, as it is now. Negative times are non-zero and stay in the stream. Rewriting any of these as a greater-than test would change the bytes for some requests, and the stored layout must not move.

One effect goes beyond the number. getBeanSerializeSize currently converts the strike even when it is zero, so measuring calls the conversion with the symbol for a value that never reaches the stream. Under the new lines that call happens only when the strike is going to be written. If the conversion objects to a missing symbol, which I would have to check, then measuring a zero-strike request no longer runs into it at that point, and that matches what writing already does.

I also consider whether something relies on the surplus. The size is probably used to allocate a buffer or to state a length before the bean is written. For a length, the smaller number is the correct one. For an allocation, a request with open time, close time and strike all set has no surplus from these fields today, so the field sizes already have to add up properly without it. How the surrounding code uses the value still deserves a check before release, but I see no reason in these lines to keep the overstatement.

The other fields keep their treatment. The expiry date and company name are written and counted every time, so they get no presence rule. The alternate ids already match, with one field of type code 64 per id on each side, and there only the code gains its name. The order of the writes and every field id stay as they are, so a reader of the stream sees no difference.

Some comments have to follow. The one in getBeanSerializeSize that describes unconditional counting becomes false and has to state the new rule. The file's opening comment says only that the size adds up the field sizes, and I make it say that these are the fields serializeBean writes for the same request. The remark about how the strike is scaled moves next to the shared conversion, while the writer keeps its pointer to case 171, where the value is turned back.

A test should serialize a bean into a roomy buffer and compare the bytes used with getBeanSerializeSize, provided the field serializer's own sizes include the id and type code, as they probably do. The cases worth pinning are all three optional values at zero, each one set alone, all three set, and a list of several alternate ids. A negative time and a strike of negative zero would guard the comparisons. Separately, the bytes for a fixed request should be checked against a recorded array, so that the stream itself is shown not to change.

@@ -2,9 +2,10 @@
  * Converts a PriceRequestRefreshSymbolAlts to and from a stream of PMD40 fields. Each field is
  * written by the shared field serializer as a field id, a type code and a value. serializeBean
  * writes the fields in a fixed order, and deserializeBean reads fields until the buffer is empty,
- * routing each one by id into a new request. getBeanSerializeSize adds up the field sizes. The
- * strike price travels as a long scaled using the symbol, so the symbol must be set before the
- * strike is converted.
+ * routing each one by id into a new request. getBeanSerializeSize adds up the sizes of exactly the
+ * fields that serializeBean writes for the same request, so a field left out of the stream is left
+ * out of the size too. The strike price travels as a long scaled using the symbol, so the symbol
+ * must be set before the strike is converted.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -21,6 +22,14 @@
 {
 	public class PMD40PriceRequestRefreshSymbolAltsSerializer : AbstractSerializer
 	{
+		// Type codes shared by serializeBean and getBeanSerializeSize, so that every field is
+		// measured with the same code it is written with.
+		private const int TYPE_STRING = 2;
+		private const int TYPE_INTEGER = 3;
+		private const int TYPE_SYMBOL = 5;
+		private const int TYPE_SCALED_LONG = 60;
+		private const int TYPE_ALT_ID = 64;
+
 		/// <summary>
 		/// Obtained once in the constructor from PMD40FieldSerializer.getInstance(); every read,
 		/// write and size calculation here goes through it.
@@ -55,32 +64,30 @@
 			PriceRequestRefreshSymbolAlts priceRequest = (PriceRequestRefreshSymbolAlts)fmMsg.getBean();
 			// The symbol is written first, so a reader has it set by the time it reaches field 171
 			// and converts the strike with it.
-			this.fieldSerializer.serialize(19, 5, priceRequest.getSymbol(), buffer);
-			this.fieldSerializer.serialize(258, 2, priceRequest.getCurrency(), buffer);
-			// Open time, close time and strike price are written only when non-zero, so on reading
-			// their setters are never called for zero values.
-			if (priceRequest.getOpenTime() != 0)
+			this.fieldSerializer.serialize(19, TYPE_SYMBOL, priceRequest.getSymbol(), buffer);
+			this.fieldSerializer.serialize(258, TYPE_STRING, priceRequest.getCurrency(), buffer);
+			// Open time, close time and strike price are written only when non-zero, as decided by
+			// the has... methods, so on reading their setters are never called for zero values.
+			if (hasOpenTime(priceRequest))
 			{
 				Integer val = new Integer(priceRequest.getOpenTime());
-				this.fieldSerializer.serialize(209, 3, (object)val, buffer);
-			}
-			if (priceRequest.getCloseTime() != 0)
+				this.fieldSerializer.serialize(209, TYPE_INTEGER, (object)val, buffer);
+			}
+			if (hasCloseTime(priceRequest))
 			{
 				Integer val2 = new Integer(priceRequest.getCloseTime());
-				this.fieldSerializer.serialize(210, 3, (object)val2, buffer);
-			}
-			if (priceRequest.getStrikePrice() != 0f)
-			{
-				// PMD40FidUtil turns the double strike into a long using the symbol, and the long
-				// is sent with type code 60; case 171 in deserializeBean reverses this.
-				long cVal = PMD40FidUtil.convertDoubleToLong(priceRequest.getSymbol(), priceRequest.getStrikePrice());
-				Long val4 = new Long(cVal);
-				this.fieldSerializer.serialize(171, 60, (object)val4, buffer);
+				this.fieldSerializer.serialize(210, TYPE_INTEGER, (object)val2, buffer);
+			}
+			if (hasStrikePrice(priceRequest))
+			{
+				// The strike is sent as the scaled long from toStrikeValue; case 171 in
+				// deserializeBean turns it back into a double.
+				this.fieldSerializer.serialize(171, TYPE_SCALED_LONG, (object)toStrikeValue(priceRequest), buffer);
 			}
 			// The expiry date is always written, as the string from convertDateToExpDateStr; case
 			// 159 reads it back with convertExpDateStrToDate.
-			this.fieldSerializer.serialize(159, 2, PMD40FidUtil.convertDateToExpDateStr(priceRequest.getExpDate()), buffer);
-			this.fieldSerializer.serialize(136, 2, priceRequest.getCompanyName(), buffer);
+			this.fieldSerializer.serialize(159, TYPE_STRING, PMD40FidUtil.convertDateToExpDateStr(priceRequest.getExpDate()), buffer);
+			this.fieldSerializer.serialize(136, TYPE_STRING, priceRequest.getCompanyName(), buffer);
 			// Each alternate id becomes its own field 158 with type code 64, so three ids give
 			// three fields and an empty list gives none.
 			ArrayList altIds = priceRequest.getAltIds();
@@ -88,7 +95,7 @@
 			while (enumeration.hasNext())
 			{
 				SymbolAlternateId altId = (SymbolAlternateId)enumeration.next();
-				this.fieldSerializer.serialize(158, 64, altId, buffer);
+				this.fieldSerializer.serialize(158, TYPE_ALT_ID, altId, buffer);
 			}
 		}
 
@@ -165,18 +172,25 @@
 		protected internal override int getBeanSerializeSize(Cerealizable fmMsg)
 		{
 			PriceRequestRefreshSymbolAlts priceRequest = (PriceRequestRefreshSymbolAlts)fmMsg.getBean();
-			// Open time, close time and strike price are counted unconditionally, including the
-			// zero values that serializeBean leaves out.
-			int size = this.fieldSerializer.getSerializeSize(5, priceRequest.getSymbol());
-			size = size + this.fieldSerializer.getSerializeSize(2, priceRequest.getCurrency());
-			Integer val = new Integer(priceRequest.getOpenTime());
-			size = size + this.fieldSerializer.getSerializeSize(3, (object)val);
-			val = new Integer(priceRequest.getCloseTime());
-			size = size + this.fieldSerializer.getSerializeSize(3, (object)val);
-			Long strikePrice = Long.valueOf(PMD40FidUtil.convertDoubleToLong(priceRequest.getSymbol(), priceRequest.getStrikePrice()));
-			size = size + this.fieldSerializer.getSerializeSize(60, (object)strikePrice);
-			size = size + this.fieldSerializer.getSerializeSize(2, PMD40FidUtil.convertDateToExpDateStr(priceRequest.getExpDate()));
-			size = size + this.fieldSerializer.getSerializeSize(2, priceRequest.getCompanyName());
+			// Open time, close time and strike price are counted only when serializeBean writes them.
+			int size = this.fieldSerializer.getSerializeSize(TYPE_SYMBOL, priceRequest.getSymbol());
+			size = size + this.fieldSerializer.getSerializeSize(TYPE_STRING, priceRequest.getCurrency());
+			if (hasOpenTime(priceRequest))
+			{
+				Integer val = new Integer(priceRequest.getOpenTime());
+				size = size + this.fieldSerializer.getSerializeSize(TYPE_INTEGER, (object)val);
+			}
+			if (hasCloseTime(priceRequest))
+			{
+				Integer val2 = new Integer(priceRequest.getCloseTime());
+				size = size + this.fieldSerializer.getSerializeSize(TYPE_INTEGER, (object)val2);
+			}
+			if (hasStrikePrice(priceRequest))
+			{
+				size = size + this.fieldSerializer.getSerializeSize(TYPE_SCALED_LONG, (object)toStrikeValue(priceRequest));
+			}
+			size = size + this.fieldSerializer.getSerializeSize(TYPE_STRING, PMD40FidUtil.convertDateToExpDateStr(priceRequest.getExpDate()));
+			size = size + this.fieldSerializer.getSerializeSize(TYPE_STRING, priceRequest.getCompanyName());
 			ArrayList altIds = priceRequest.getAltIds();
 			Iterator enumeration = altIds.iterator();
 			while (enumeration.hasNext())
@@ -184,9 +198,33 @@
 				SymbolAlternateId altId = (SymbolAlternateId)enumeration.next();
 				// Adds one field size per alternate id, matching the one field per id that
 				// serializeBean writes.
-				size = size + this.fieldSerializer.getSerializeSize(64, altId);
+				size = size + this.fieldSerializer.getSerializeSize(TYPE_ALT_ID, altId);
 			}
 			return size;
+		}
+
+		// The three has... methods decide which optional fields are in the stream. serializeBean and
+		// getBeanSerializeSize both ask them, so the fields written and the size stay in step.
+		private static bool hasOpenTime(PriceRequestRefreshSymbolAlts priceRequest)
+		{
+			return priceRequest.getOpenTime() != 0;
+		}
+
+		private static bool hasCloseTime(PriceRequestRefreshSymbolAlts priceRequest)
+		{
+			return priceRequest.getCloseTime() != 0;
+		}
+
+		private static bool hasStrikePrice(PriceRequestRefreshSymbolAlts priceRequest)
+		{
+			return priceRequest.getStrikePrice() != 0f;
+		}
+
+		// PMD40FidUtil turns the double strike into a long using the symbol.
+		private static Long toStrikeValue(PriceRequestRefreshSymbolAlts priceRequest)
+		{
+			long cVal = PMD40FidUtil.convertDoubleToLong(priceRequest.getSymbol(), priceRequest.getStrikePrice());
+			return new Long(cVal);
 		}
 
 		[HideFromJava]
